The app is only a shell around the orders site, and it has no answer for a missing connection. If the phone is offline when the app starts, or a page fails or times out later, the WebView stays on its own error page. Nothing tells the user what happened or offers a retry, and nothing reloads the page once the network is back. Failed loads should show a short "No connection" message with a Retry button. The failed page should reload by itself when internet access returns. While offline, pages already visited should open from cache.

The page hands the whole experience to one WebView. The constructor sets webView.Source to HomeUrl and subscribes to Loaded and Navigating, and that is all the navigation handling there is. WebViewOnNavigating only inspects outgoing URLs: tel: links go to the dialer and zibal links go to an external app, both with e.Cancel set. Nothing listens for the outcome of a navigation, so the page never learns whether a load succeeded, failed or timed out.

That is the gap. If the device has no network when MainPage is created, the HomeUrl load fails and the user sees the platform's generic error page. Back does not help, because OnBackButtonPressed just calls webView.GoBack and always returns true, and the first load has no history to go back to. The only way out is to kill and restart the app after the network returns. A deep link that arrives while offline goes through OnDeepLinkRecieved, passes IsHomeOrigin, gets assigned to webView.Source and fails the same silent way.

I want three things. A failed load should tell the user and offer a retry. A failed load should be retried on its own when connectivity comes back. While offline, the WebView should prefer what it already has cached over an error. All three serve the same goal: the app should survive going offline.

For detection I subscribe to webView.Navigated in the constructor, next to the existing Navigating subscription. The handler, WebViewOnNavigated, looks at e.Result. Success clears the remembered failure. Cancel is ignored, because it is the result of our own cancellations for tel: and zibal links and is not a network problem. Failure and Timeout both store e.Url in a new _failedUrl field and show the prompt. I keep one field rather than a queue because only the latest failed page matters. Reloading an older failure after the user has moved on would be surprising.

For the prompt I use the page's own DisplayAlert rather than an in-page HTML error, because injecting markup into someone else's site is fragile. DisplayAlert needs no new library, since MainPage is a ContentPage. A flag, _isOfflinePromptVisible, keeps several failures in a row from stacking dialogs. It is reset in a finally block so an exception from the dialog cannot leave it stuck. Choosing Retry calls RetryFailedNavigation, which reads _failedUrl, clears it and assigns it back to webView.Source. If the device is still offline, the new attempt fails, Navigated reports Failure again and the prompt comes back. That loop is correct, because each round is a deliberate tap by the user.

For automatic recovery I subscribe to Connectivity.Current.ConnectivityChanged in the constructor. I could have polled NetworkAccess or checked it before each load. The event is better because it costs nothing while nothing changes, and because MAUI already exposes it. The handler may be raised off the UI thread, so it marshals through MainThread.BeginInvokeOnMainThread before touching the WebView. Inside, it updates the cache mode. When e.NetworkAccess is Internet, it calls the same RetryFailedNavigation used by the Retry button, so there is one code path for reloading. Because RetryFailedNavigation clears _failedUrl before reloading, an open prompt whose Retry is tapped after the automatic reload finds nothing to do. It does not load the page twice.

For the cache I need the native Android.Webkit.WebView. WebViewOnLoaded already casts webView.Handler.PlatformView into wb and configures its Settings. That is the natural point to keep the reference in a _nativeWebView field and apply the initial cache mode from Connectivity.Current.NetworkAccess. ApplyCacheMode sets Settings.CacheMode to CacheModes.Default when access is Internet and CacheModes.CacheElseNetwork otherwise. The second mode lets the WebView serve stale cached copies instead of failing. ApplyCacheMode returns early while _nativeWebView is still null. This covers a connectivity change that arrives before Loaded, and the Loaded handler then applies the current state anyway. The existing try/catch in WebViewOnLoaded already swallows problems with the handler, so the two new lines there follow its error handling without adding any of their own.

I add `using Microsoft.Maui.Networking;` explicitly so that Connectivity, NetworkAccess and ConnectivityChangedEventArgs resolve regardless of the project's implicit usings. CacheModes already comes from the existing Android.Webkit import. No imported Android or Java namespace defines a clashing NetworkAccess or Connectivity type.

Nothing that other code relies on changes shape. App constructs MainPage with no arguments, MainActivity reaches the current page as a MainPage to deliver deep links and keyboard changes, and both keep working. OnDeepLinkRecieved and its IsHomeOrigin check stay untouched. A link that fails offline is remembered through the same Navigated path and reloaded later. OnKeyboardVisibilityChanged, the back button and the geolocation chrome client are unaffected. The caller-visible differences are the new dialog, with its English title, message and Retry/Close buttons, and the automatic reload.

Some edge cases need care. A Timeout result is treated exactly like Failure. Cached pages served while offline report Success, which clears _failedUrl, and that is right because the user has content. The page lives as long as the app, so the static-scope subscription to ConnectivityChanged is never torn down, which matches the one MainPage that App creates. Assigning the same URL string back to Source creates a new UrlWebViewSource, so it probably does trigger a reload even when the URL equals the current one. That still has to be checked on a device.

Take two inputs. First, the app starts in airplane mode. Today the HomeUrl load fails and the error page stays until the app is restarted. With the new lines, Navigated reports Failure for HomeUrl, _failedUrl holds it and the "No connection" dialog appears. When Wi‑Fi comes back, ConnectivityChanged delivers NetworkAccess.Internet, the cache mode returns to Default and HomeUrl loads without any tap. Second, the user taps a tel: link. Today it dials and the navigation is cancelled. With the new lines it does the same, and if Navigated reports it at all, the result is Cancel, which is ignored: no dialog and no stored URL.

A test should pin down that Failure and Timeout both set the remembered URL and Cancel does not. It should check that Success clears it and that two quick failures show only one dialog. It should also check that a connectivity change to Internet reloads the remembered URL exactly once, and that the WebView's cache mode flips between Default and CacheElseNetwork as access changes.

@@ -5,6 +5,7 @@
 using Android.Window;
 using Java.Security;
 using Java.Util;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Platform;
 using GalveTra.Platforms.Android;
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
@@ -18,6 +19,12 @@
         /// Parsed once so that IsHomeOrigin can compare scheme, host and port against it.
         /// </summary>
         private static readonly System.Uri HomeUri = new System.Uri(HomeUrl);
+        /// <summary>
+        /// URL of the last page that failed to load; retried once the device is back online.
+        /// </summary>
+        private string _failedUrl;
+        private bool _isOfflinePromptVisible;
+        private Android.Webkit.WebView _nativeWebView;
 
         public MainPage()
         {
@@ -25,6 +32,8 @@
             webView.Source = HomeUrl;
             webView.Loaded += WebViewOnLoaded;
             webView.Navigating += WebViewOnNavigating;
+            webView.Navigated += WebViewOnNavigated;
+            Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 #if DEBUG
             Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
 #endif
@@ -48,6 +57,37 @@
                 e.Cancel = true;
             }
         }
+        private async void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancelled navigations (tel: and external links above) are not network failures.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _failedUrl = null;
+                return;
+            }
+            // Failure or Timeout: keep the URL so it can be retried when the connection returns.
+            _failedUrl = e.Url;
+            await ShowOfflinePromptAsync();
+        }
+        private async Task ShowOfflinePromptAsync()
+        {
+            // Only one prompt at a time, even if several loads fail in a row.
+            if (_isOfflinePromptVisible)
+                return;
+            _isOfflinePromptVisible = true;
+            try
+            {
+                var retry = await DisplayAlert("No connection", "The page could not be loaded. Check your internet connection and try again.", "Retry", "Close");
+                if (retry)
+                    RetryFailedNavigation();
+            }
+            finally
+            {
+                _isOfflinePromptVisible = false;
+            }
+        }
         private async void WebViewOnLoaded(object sender, EventArgs e)
         {
             try
@@ -60,6 +100,8 @@
                 wb.Settings.JavaScriptEnabled = true;
                 wb.Settings.SetGeolocationEnabled(true);
                 wb.Settings.SetGeolocationDatabasePath(webView.Handler.MauiContext.Context.FilesDir.Path);
+                _nativeWebView = wb;
+                ApplyCacheMode(Connectivity.Current.NetworkAccess);
                 // Geolocation prompts from pages reach this client, which grants them only to the
                 // home origin.
                 wb.SetWebChromeClient(new CustomWebChromeClient());
@@ -80,6 +122,35 @@
             {
                 webView.Margin = new Thickness(0);
             }
+        }
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on a background thread; the WebView must be touched on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                ApplyCacheMode(e.NetworkAccess);
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                    RetryFailedNavigation();
+            });
+        }
+        private void RetryFailedNavigation()
+        {
+            var url = _failedUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+            // Cleared before reloading; a new failure sets it again through WebViewOnNavigated.
+            _failedUrl = null;
+            webView.Source = url;
+        }
+        private void ApplyCacheMode(NetworkAccess access)
+        {
+            if (_nativeWebView == null)
+                return;
+            // Without internet, cached copies are used even if expired so that already visited
+            // pages still open; otherwise the normal HTTP caching rules apply.
+            _nativeWebView.Settings.CacheMode = access == NetworkAccess.Internet
+                ? CacheModes.Default
+                : CacheModes.CacheElseNetwork;
         }
         public void OnDeepLinkRecieved(string url)
         {
